Make each row of the new-server sign-in list fit the number of awards its day really has. Today a day with fewer awards than the row has slots leaves the spare slots exactly as the prefab has them, and a day with more awards than slots fails with an index error partway through filling.

Filled slots should always be visible and spare ones hidden. When awards do not fit, show as many as possible and tell the player how many more there are, through an optional label called labelMoreAward. Rows without that label must keep working, with a console warning if awards are left out.

The row fills its slots from a table record in a fixed order: money, then items, then equipment. A single counter, nIdx, moves on each time an entry with a non-zero count (or, for equipment, a non-zero id) is found, and each award goes into objAward[nIdx]. Nothing in that code compares nIdx with objAward.Length, at either end of the range.

The existing comment admits one half of this: it says objAward needs at least as many entries as the row has non-zero awards. That is a rule the designer of the table and the designer of the prefab have to keep between them, and the code does nothing sensible when they do not. The other half is not mentioned at all. When the loops finish early, the remaining slots are never touched, so whatever the prefab shows in them, perhaps a placeholder icon, stays on screen.

Take a row with four slots and a day with money counts of 100 and 0, one item with count 2, and an equipment id of 0. Under the present lines the money lands in slot 0, the item in slot 1, and nIdx ends at 2. Slots 2 and 3 are left as they were. With the new lines the same two awards go to the same two slots, and then slots 2 and 3 are switched off because the count passed on is 2.

Now take the same four slots and a day with two money awards, three items and one piece of equipment. Today the two money awards and the first two items take slots 0 to 3, and the third item reads objAward[4], which throws. The equipment loop never runs. With the new lines the first four awards appear as before, the counter goes on to 6, and the label reads "+2".

The counter is the piece worth keeping. If I let nIdx count every award rather than only the ones that found a place, a single number answers both questions at the end: any index from nIdx up to the slot count is spare, and any excess of nIdx over the slot count is what did not fit. That is why the increment happens in the argument to TakeSlot whether or not a slot comes back.

TakeSlot holds the part that all three loops repeat: find the component on the slot and call SetShowSpecChar(false) on it. It adds the bounds check and returns null when the index is past the end, so each loop only has to skip its own setter. It also activates the slot. Since the row now hides slots, it should own their visibility in both directions, otherwise a slot saved inactive in the prefab could hold an award nobody sees.

I consider cloning extra slots at run time instead of showing a count. That would display everything, but position and spacing belong to the prefab, and a strip that grows could run under the claim button. Collecting all awards into a list first is another option, yet the three setters take different data, so the list would need a type of its own for little gain. A count fits the row as it is.

The label has to be optional. A new public field on an existing component starts out unassigned in every prefab already saved, so the code must treat null as normal. When the label is present it is hidden on rows where everything fits, so a default text from the prefab does not leak through. When it is absent and all awards fit, nothing happens.

The awkward case is overflow without a label. The present exception is at least loud; quietly dropping awards would hide a mismatch between the table and the prefab. So in that case alone I write a warning with the day index and the number left out. The row still shows what it can, and whoever edits the table has something to find in the console.

Hiding spare slots brings one new risk. An unassigned entry at the end of objAward is harmless today as long as no award reaches it, because nothing reads it. Calling SetActive on it would throw, so the loop over spare slots skips null entries. In TakeSlot I leave such an entry to fail, as it does now, since an award that should be shown there has nowhere to go. The same holds for a slot without CommonAwardItemInfo.

For callers nothing moves. NewServerAwardUI still fetches the component from the clone and calls SetInfo(i + 1), and the new label is only something to wire up in the inspector. The text is a plus sign and a number, so it needs no new dictionary string. I do not reposition the remaining slots; if the prefab centres its strip with a grid, whether that grid should be laid out again after hiding still has to be checked.

The comments need care as well. The line saying that objAward must have enough entries becomes false and has to say what happens instead, and the header should mention the leftover slots. The remark that nIdx counts filled slots also changes, because it now counts awards. The order, the zero-count rule and the count of 1 for equipment remain as described.

A test should pin the three relations between awards and slots. With fewer awards, the spare slots are inactive and the label is hidden. With exactly as many, every slot is active and the label is still hidden, which is where an off-by-one would show up. With two more awards than slots, every slot is active, the label reads "+2" and nothing throws. A fourth case repeats the overflow with the label unassigned and expects the warning, and a fifth puts a null entry in a spare position and expects the row to fill normally.

@@ -2,8 +2,8 @@
  * One row of the new-server sign-in award list. SetInfo gives the row a 1-based day index. In
  * Start, RefreshDynInfo shows the claim state from NewServerAwardLogic, which works with 0-based
  * indices (hence miIdx - 1), and RefreshStaticInfo fills the title and the award slots from table
- * row miIdx. A click claims through the logic singleton, refreshes this row and asks SigninMain to
- * update its flag.
+ * row miIdx, hides the slots left over and counts the awards that found no slot. A click claims
+ * through the logic singleton, refreshes this row and asks SigninMain to update its flag.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     public UILabel labelTitle;
     public GameObject[] objAward;
+    // Optional, may stay unassigned: shows "+N" when the day has N more awards than objAward has slots.
+    public UILabel labelMoreAward;
     public UIImageButton imgbtn;
     public GameObject objGetAwardFlag;
     private int miIdx = -1;//1、2、3……
@@ -55,32 +57,43 @@
         NewServerAwardField field = Table<NewServerAwardField>.GetField(miIdx);
         int nIdx = 0;
         // Slots fill in the order money, items, equipment, skipping entries with a zero count (for
-        // equipment, a zero id), so nIdx counts the filled slots. objAward needs at least as many
-        // entries as the row has non-zero awards. Each equipment entry shows a count of 1.
+        // equipment, a zero id). nIdx counts every non-zero award, also those past the last slot,
+        // so that RefreshSlotRest can tell spare slots from missing ones. Each equipment entry
+        // shows a count of 1.
         for (int i = 0; i < field.mAwardMoneyTypes.Length; ++i)
         {
             if (field.mAwardMoneyNums[i] > 0)
             {
-                objAward[nIdx].GetComponent<CommonAwardItemInfo>().SetShowSpecChar(false);
-                objAward[nIdx++].GetComponent<CommonAwardItemInfo>().SetAwardMoney(field.mAwardMoneyTypes[i], field.mAwardMoneyNums[i]);
+                CommonAwardItemInfo info = TakeSlot(nIdx++);
+                if (info != null)
+                {
+                    info.SetAwardMoney(field.mAwardMoneyTypes[i], field.mAwardMoneyNums[i]);
+                }
             }
         }
         for (int i = 0; i < field.mAwardItemTypes.Length; ++i)
         {
             if (field.mAwardItemNums[i] > 0)
             {
-                objAward[nIdx].GetComponent<CommonAwardItemInfo>().SetShowSpecChar(false);
-                objAward[nIdx++].GetComponent<CommonAwardItemInfo>().SetAwardItem(field.mAwardItemTypes[i], field.mAwardItemNums[i]);
+                CommonAwardItemInfo info = TakeSlot(nIdx++);
+                if (info != null)
+                {
+                    info.SetAwardItem(field.mAwardItemTypes[i], field.mAwardItemNums[i]);
+                }
             }
         }
         for (int i = 0; i < field.mAwardEquipTypes.Length; ++i)
         {
             if (field.mAwardEquipTypes[i] > 0)
             {
-                objAward[nIdx].GetComponent<CommonAwardItemInfo>().SetShowSpecChar(false);
-                objAward[nIdx++].GetComponent<CommonAwardItemInfo>().SetAwardEquip(field.mAwardEquipTypes[i], 1);
+                CommonAwardItemInfo info = TakeSlot(nIdx++);
+                if (info != null)
+                {
+                    info.SetAwardEquip(field.mAwardEquipTypes[i], 1);
+                }
             }
         }
+        RefreshSlotRest(nIdx);
     }
 
     private string GetNum()
@@ -127,6 +140,50 @@
         return StrDicField.GetStr(eType);
     }
 
+    /// <summary>
+    /// Shows slot aiIdx and returns its award info, or returns null when the row has no such slot.
+    /// </summary>
+    private CommonAwardItemInfo TakeSlot(int aiIdx)
+    {
+        if (aiIdx >= objAward.Length)
+        {
+            return null;
+        }
+        objAward[aiIdx].SetActive(true);
+        CommonAwardItemInfo info = objAward[aiIdx].GetComponent<CommonAwardItemInfo>();
+        info.SetShowSpecChar(false);
+        return info;
+    }
+
+    /// <summary>
+    /// Hides the slots that aiAwardCnt awards leave empty, and shows how many awards found no slot.
+    /// </summary>
+    private void RefreshSlotRest(int aiAwardCnt)
+    {
+        for (int i = aiAwardCnt; i < objAward.Length; ++i)
+        {
+            // A spare entry may be unassigned in the prefab.
+            if (objAward[i] != null)
+            {
+                objAward[i].SetActive(false);
+            }
+        }
+
+        int nMore = aiAwardCnt - objAward.Length;
+        if (labelMoreAward != null)
+        {
+            labelMoreAward.gameObject.SetActive(nMore > 0);
+            if (nMore > 0)
+            {
+                labelMoreAward.text = "+" + nMore;
+            }
+        }
+        else if (nMore > 0)
+        {
+            Debug.LogWarning(string.Format("NewServerAwardItem: day {0} has {1} more awards than slots", miIdx, nMore));
+        }
+    }
+
     private void OnClk(GameObject obj)
     {
         // GetAward may refuse, for an award already claimed or a full bag; RefreshDynInfo reads
